Both CLI commands should behave the same when the project sits in a folder whose name merely contains "bin", such as "robin". Today only one checker is tested that way, and only by moving the check fixture by hand inside that one test. Lint has no such coverage, and neither do check's listing and totals. A text-based path filter could skip the whole lint tree unnoticed. The fixture builders should accept a root folder name. The tests should then show that lint counts, lint fixes and check results are unchanged under "robin", while real bin folders are still ignored.

The two fixture builders, LintApp and CheckApp, each create a fresh folder with TempDir and write a fixed layout into it. The caller has no say in what the root folder is called. That matters for one kind of bug. A filter that drops build output by testing whether a path contains "bin" as plain text, rather than as a whole path segment, would skip everything under a root such as "robin". The existing check test guards against this. It creates an empty folder with TempDir(null), builds CheckApp, and uses Directory.Move to move the fixture to a child named "robin" before writing its bin copy.

That guard is local to one test and one checker, NX-LAUNCH-001 aside, namely NX-L10N-001. The lint command walks the same kind of tree and also has to skip build output. It gets no comparable test. The check command's list and totals also go untested under such a root. If the lint walker used a substring test, every lint test would still pass, because every fixture lives in a TempDir folder whose name never contains "bin". The gap is real. The move trick is also awkward to repeat, because every new test that wants the scenario would copy the TempDir(null) and Directory.Move lines.

I want the name choice to be a property of the fixture. LintApp and CheckApp each gain an optional folderName parameter that defaults to null. With null they return exactly the folder they return today, so LintApp() and CheckApp() callers, including every existing test, see no change. With a name they finish writing as before and then hand the folder to a small private helper, Relocate. Relocate does what the robin test already does inline: it takes a parent from TempDir(null), combines it with the name, moves the folder there and returns the new path. It calls only TempDir, Path.Combine and Directory.Move, and the file already uses all three in that exact way.

I considered a second route. TempDir could create the named folder directly, or the builders could write into Path.Combine(TempDir(null), name) from the start. Both would need me to know how TempDir places nx.json and what it does with the JSON argument, and that code lives in the runner, not here. Moving the finished tree keeps nx.json wherever TempDir put it, since it moves along with everything else. This is why the existing robin test already works, and the helper inherits that for free.

With the option in place, the existing robin test gets shorter. The two lines that take a parent folder and call Directory.Move become a single call, CheckApp("robin"). The rest of that test, the bin copy of Program.cs and both NX-L10N-001 assertions, stays as it is. The comment above it about the folder name containing "bin" is still accurate.

The first new test covers lint. LintApp("robin") builds the lint fixture under a root called robin, and I assert that Path.GetFileName of the result is "robin" so the option is pinned as well. I then add two files under a real bin segment, each copying a file that the fixture already flags. One is bin/App.razor with a bare Router like the fixture's App.razor, which the fix wraps in SxAppRoot. The other is bin/Pages/Copy.razor.css with a hard-coded colour in a rule, like Counter.razor.css. If the lint walker read bin, the bin router would be a third fixable problem and the fix count would become 3 instead of 2. The error and warning totals would also rise.

For a plain run the expected output is the same as for the unnamed fixture: "共发现: 1 个错误, 7 个警告" and "提示: 有 2 个问题可自动修复". Under a substring filter the same run would most likely print "没有发现问题！", because nothing survives the filter, and the assertion would fail with the full output attached. Under a filter that ignores bin entirely the counts would include the bin copies. Only segment-aware skipping gives the original totals, so this one assertion separates all three behaviours.

I also repeat the path and rule filters from the main lint test, because they combine a path with the root. "lint Pages --rule NX007" should give one warning and "lint --rule NX007 Pages" two, as they do in the plain fixture. Then "lint --fix" must report "已修复 2 个问题。". The root App.razor must contain SxAppRoot afterwards, bin/App.razor must not, and a rerun of NX001 and NX003 must find nothing. That last step shows that the fixer, which probably shares the walker, leaves build output untouched.

The second new test covers check, which gets the same treatment. Under CheckApp("robin"), "check --list" must not contain "不适用". The empty-folder case shows that a checker with nothing to inspect prints that marker, so a substring filter would mark all five as not applicable. The verbose run must print the same totals, "检查结果: 1 个错误, 7 个警告, 7 个通过", and still name the multiple versions of NextUI.Blazor. The lower-case lookup of nx-svc-001 must still yield one warning.

For the bin side of check I use the asset checker, since its trigger is easy to build. Deleting Client/wwwroot already makes it report "未找到 wwwroot 目录" in the plain fixture. I delete the same folder and write Client/bin/wwwroot/css/app.css. If the checker honours the bin segment the report still appears. If it found the bin copy, the report would vanish. This is the asset counterpart of the existing NX-L10N-001 check, and I expect it to hold because check probably filters bin in one shared place.

The edge cases lie mostly in the helper. A null name must leave the folder where it is, so every existing caller is unaffected. A name must be a single segment, which "robin" is. Directory.Move across two children of the temp area is already known to work because the current test relies on it. The new bin copies are written after relocation, so their paths are relative to the final root. The doc comments on both builders describe the parameter. The LintApp comment still ties the 1 error and 7 warnings to the file contents, and the new lint test relies on that.

To take one input, LintApp() today returns a TempDir folder, and lint prints 1 error and 7 warnings. LintApp() after the change returns the same folder with the same output. LintApp("robin") returns a path ending in robin, and with segment-aware filtering lint prints the same 1 error and 7 warnings even with the two bin copies present.

Nothing in the existing tests is dropped or loosened. The robin test keeps all of its assertions, and the only other changes are the optional parameters, the Relocate helper and the two new cases. Together the new cases state that a root named robin is ordinary for both commands, and that a real bin folder below it is still ignored.

@@ -21,7 +21,11 @@
     /// Writes the lint fixture, whose counts the lint tests depend on. Editing any file here
     /// changes the expected totals of 1 error and 7 warnings, and the 2 auto-fixable problems.
     /// </summary>
-    internal static string LintApp()
+    /// <param name="folderName">
+    /// Optional name for the fixture's root folder. When given, the finished fixture is moved into
+    /// a fresh folder of that name; when null it stays where TempDir created it.
+    /// </param>
+    internal static string LintApp(string? folderName = null)
     {
         var root = TempDir("{\"name\":\"LintApp\"}");
         Write(root, "LintApp.csproj", NextUIProject);
@@ -64,13 +68,16 @@
                 ];
             }
             """);
-        return root;
+        return Relocate(root, folderName);
     }
 
     /// <summary>
     /// Writes a two-project fixture in which every checker has something to inspect.
     /// </summary>
-    internal static string CheckApp()
+    /// <param name="folderName">
+    /// Optional name for the fixture's root folder, with the same meaning as for LintApp.
+    /// </param>
+    internal static string CheckApp(string? folderName = null)
     {
         var root = TempDir("{\"name\":\"CheckApp\"}");
         // The Server uses the package at 1.2.0 while the Client below uses 1.1.0, which gives the
@@ -90,7 +97,21 @@
         // The Locales folder is created empty, which the localization checker reports once
         // AddLocalization is found.
         Directory.CreateDirectory(Path.Combine(root, "Shared/Locales"));
-        return root;
+        return Relocate(root, folderName);
+    }
+
+    /// <summary>
+    /// Moves a freshly written fixture into a new folder with the given name and returns the new
+    /// root. With no name the fixture stays where it is. The name lets a test choose a root whose
+    /// text overlaps an ignored segment such as bin, while the contents stay the same. The nx.json
+    /// written by TempDir moves along with the rest of the fixture.
+    /// </summary>
+    private static string Relocate(string root, string? folderName)
+    {
+        if (folderName is null) return root;
+        var target = Path.Combine(TempDir(null), folderName);
+        Directory.Move(root, target);
+        return target;
     }
 
     [Fact]
@@ -163,6 +184,32 @@
     }
 
     [Fact]
+    public void Lint_reads_a_root_named_robin_and_skips_its_bin_segment()
+    {
+        // The root folder name contains "bin", so a path filter that matched text rather than
+        // whole segments would skip the entire fixture and report nothing.
+        var root = LintApp("robin");
+        Assert.Equal("robin", Path.GetFileName(root));
+        // These copies sit under a real bin segment and must be ignored. Each mirrors a file the
+        // fixture already flags, so reading either would change the counts below, and the bare
+        // router would become a third auto-fixable problem.
+        Write(root, "bin/App.razor", "<Router AppAssembly=\"typeof(App).Assembly\">\n</Router>\n");
+        Write(root, "bin/Pages/Copy.razor.css", "h1 { color: #ff0000; }\n");
+        var all = Run(root, "lint");
+        Assert.True(all.Has("共发现: 1 个错误, 7 个警告") && all.Has("提示: 有 2 个问题可自动修复"), all.Output);
+        // The path and rule filters give the same counts as in the plain fixture.
+        var pages = Run(root, "lint", "Pages", "--rule", "NX007");
+        Assert.True(pages.Has("共发现: 1 个警告"), pages.Output);
+        var rule = Run(root, "lint", "--rule", "NX007", "Pages");
+        Assert.True(rule.Has("共发现: 2 个警告"), rule.Output);
+        // The fix touches only the two fixable problems outside bin.
+        Assert.Contains("已修复 2 个问题。", Run(root, "lint", "--fix").Output);
+        Assert.Contains("<SxAppRoot>", File.ReadAllText(Path.Combine(root, "App.razor")));
+        Assert.DoesNotContain("<SxAppRoot>", File.ReadAllText(Path.Combine(root, "bin/App.razor")));
+        Assert.Contains("没有发现问题！", Run(root, "lint", "--rule", "NX001", "NX003").Output);
+    }
+
+    [Fact]
     public void Check_lists_checkers_with_applicability()
     {
         var app = Run(CheckApp(), "check", "--list");
@@ -185,6 +232,26 @@
         Assert.True(Run(root, "check", "--checker", "nx-svc-001").Has("1 个警告"));
         Assert.True(Run(root, "check", "--checker", "NOPE").Has("未找到检查器: NOPE"));
         Assert.Contains("所有检查通过！", Run(TempDir(), "check").Output);
+    }
+
+    [Fact]
+    public void Check_reads_a_root_named_robin_like_any_other()
+    {
+        // The root folder name contains "bin". Every checker must still find its files, so the
+        // list marks none of them not applicable and the totals match the plain fixture.
+        var root = CheckApp("robin");
+        var list = Run(root, "check", "--list");
+        Assert.DoesNotContain("不适用", list.Output);
+        var verbose = Run(root, "check", "--verbose");
+        Assert.True(verbose.Has("检查结果: 1 个错误, 7 个警告, 7 个通过"), verbose.Output);
+        Assert.True(verbose.Has("包 NextUI.Blazor 存在多个版本"), verbose.Output);
+        Assert.True(Run(root, "check", "--checker", "nx-svc-001").Has("1 个警告"));
+        // With the Client's wwwroot gone, the only wwwroot left sits under a real bin segment.
+        // Reporting the missing folder shows that the bin copy was skipped.
+        Directory.Delete(Path.Combine(root, "Client/wwwroot"), true);
+        Write(root, "Client/bin/wwwroot/css/app.css", "body {}");
+        var asset = Run(root, "check", "--checker", "NX-ASSET-001");
+        Assert.True(asset.Has("未找到 wwwroot 目录"), asset.Output);
     }
 
     [Fact]
@@ -205,8 +272,7 @@
 
         // The root folder name contains "bin", so a path filter that matched text rather than
         // whole segments would skip the entire fixture.
-        var robin = Path.Combine(TempDir(null), "robin");
-        Directory.Move(CheckApp(), robin);
+        var robin = CheckApp("robin");
         Write(robin, "Server/Program.cs", "builder.Services.AddLocalization();\n");
         // This copy sits under a real bin segment and must be ignored.
         Write(robin, "Server/bin/Program.cs", "builder.Services.AddLocalization();\n");
